Scripts can only handle one record per DataManager call. A screen that needs several records has to call GetRecord, SetRecord, GetRecordArray, SetRecordArray or RemoveRecord once for each, and a bad argument halfway through such a sequence leaves the store partly updated.

Let the getters and RemoveRecord accept any number of keys, and the setters any number of key and table pairs, under the same names. Getters should return one result per key, in key order. Unreadable arguments must be rejected before anything is stored or removed. Calls with no arguments, or with an unpaired key, must still fail, and today's single-record calls must behave as they do now.

Each of the five record callbacks is fixed to a single record today. GetRecord, GetRecordArray and RemoveRecord call CheckArgsCount with 1 and read a key from slot 1. SetRecord and SetRecordArray call it with 2 and read a key from slot 1 and a table from slot 2. A script that wants three records therefore crosses from Lua into C# three times, and the code offers no way to say that those three belong together.

The number of crossings is the smaller half of the problem. The larger half is that a sequence of separate writes has no common point at which its arguments are checked. If a script stores two records and the second table turns out to be something else, the first SetRecord has already reached DataManager by the time the second call fails. A single call that reads everything first and only then writes removes that half-finished state for bad arguments.

I want to keep the existing names rather than register a parallel set of batch functions. Lua has variable argument lists and multiple return values, so a longer argument list is the natural form, and one key is simply the shortest such list. It also keeps the script-facing API the same size. The binder calls DataManagerWrap.Register(L), and that call needs no change because the names and the delegates behind them stay put.

The arguments come in groups: a group is one slot for the getters and RemoveRecord, and two slots for the setters. One helper, ReadKeys, can serve both if it takes the group size. It asks lua_gettop how many arguments there are, verifies that they form whole groups, and reads the first slot of every group. ReadTables then picks up the second slot of each pair for the two setters, so the slot arithmetic lives in two places instead of five.

For invalid counts I prefer to reuse CheckArgsCount over composing a new message. When there are no arguments, or the count is not a multiple of the group size, the count cannot equal the group size, so calling CheckArgsCount with that size is bound to hit its mismatch case. A call with no arguments therefore goes through the same check with the same expected number as today. SetRecord with a lone key does too, since 1 is not a multiple of 2.

Take GetRecord("bag", "mail"). Under the present lines there are two arguments while CheckArgsCount expects 1, so the call is refused and neither key is looked up. Under the new lines the group size is 1 and the top is 2, so ReadKeys returns "bag" and "mail" from slots 1 and 2. The loop fetches both records and the callback returns 2, which lets a script write local bag, mail = DataManager.GetRecord("bag", "mail").

Take SetRecord("bag", t1, "mail", t2) next. Today four arguments fail the check for 2. With the new lines 4 divides evenly by 2, the keys come from slots 1 and 3, the tables from slots 2 and 4, and DataManager.SetRecord runs for "bag" and then for "mail". If the last table is left out, the top is 3, the remainder is 1, and CheckArgsCount(L, 2) rejects the call before either record is stored.

The getters need some care with the Lua stack. Pushing all results on top of all keys would double the stack use, and a C function is only guaranteed a limited number of spare slots unless it asks for more. Instead, each result is pushed and then moved with lua_replace into the slot its key occupied. Only one pushed result sits above the arguments at a time, and at the end the slots from 1 upward hold exactly the results, in key order, ready to be returned.

Overwriting the key slots is safe because ReadKeys has already copied every key into a C# array before the first lookup. That approach does assume that DataManager.GetRecord and GetRecordArray leave the Lua stack balanced, as any leftover value would sit above the results. They probably do, but it is worth checking. A missing record should probably still arrive as nil through the same Push overload, and it keeps its position, so later results do not shift forward.

The order of work in the setters matters as well. All keys are read, then all tables, and only then does the loop call DataManager. For one pair that is the same sequence as today: key from slot 1, table from slot 2, store. For several pairs it means an argument that GetLuaString or GetLuaTable refuses stops the call while the store is untouched. RemoveRecord gets the same property, because its keys are complete before the first removal. This covers argument errors only; an exception from inside DataManager partway through the loop would still leave earlier pairs stored.

A repeated key needs no special rule. Pairs are applied from left to right, so with the same key given twice the later table is handed over last, exactly as two separate calls would do it. A repeated key in a getter just produces a result in both positions. In RemoveRecord the second removal is the same call a script can already make twice, so I see no reason to filter duplicates out.

There is one visible consequence beyond the new ability. Surplus arguments that are refused today become meaningful, so a script that passes a function call returning two strings straight into RemoveRecord will remove both keys instead of getting an error. That follows directly from accepting lists, and every call that succeeds now has exactly one key or one pair, so working scripts are unaffected. The header comment has to follow, since it says the getters return 1.

A test from the Lua side should pin down the single-record calls first, then two keys with distinct records to prove order, and a missing key between two present ones to prove that positions hold. For the setters it should store two pairs and read them back, then pass an odd number of arguments and a non-table in the last position, and confirm in each failing case that the first key was not written. A getter call with a few dozen keys is worth including too, because it exercises the slot reuse. The array variants deserve the same cases, as they go through different DataManager methods.

@@ -3,7 +3,8 @@
  * can read, write, remove and clear Lua tables stored under string keys. Register maps each Lua
  * name to a callback. Each record callback checks the argument count, reads arguments from the Lua
  * stack by position, calls the matching static DataManager method, and returns how many values it
- * pushed back: 1 for the getters, 0 otherwise.
+ * pushed back: one per key for the getters, 0 otherwise. The getters and RemoveRecord take one or
+ * more keys, the setters one or more key, table pairs.
  */
 using System;
 using UnityEngine;
@@ -48,30 +49,67 @@
 		return 1;
 	}
 
+	// Reads the key that starts each group of size arguments: 1 for a list of keys, 2 for key,
+	// table pairs. An empty list or an incomplete last group never matches size, so the count
+	// check below raises the usual error for it.
+	static string[] ReadKeys(IntPtr L, int size)
+	{
+		int top = LuaDLL.lua_gettop(L);
+		if (top == 0 || top % size != 0)
+		{
+			LuaScriptMgr.CheckArgsCount(L, size);
+		}
+
+		string[] keys = new string[top / size];
+		for (int i = 0; i < keys.Length; i++)
+		{
+			keys[i] = LuaScriptMgr.GetLuaString(L, i * size + 1);
+		}
+
+		return keys;
+	}
+
+	// Reads the table that follows each key in a list of count key, table pairs.
+	static LuaTable[] ReadTables(IntPtr L, int count)
+	{
+		LuaTable[] tables = new LuaTable[count];
+		for (int i = 0; i < count; i++)
+		{
+			tables[i] = LuaScriptMgr.GetLuaTable(L, i * 2 + 2);
+		}
+
+		return tables;
+	}
+
 	// Lua methods to bind to
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int GetRecord(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 1);
-		// The key comes from slot 1, the first Lua argument, after the count check above.
-		string key = LuaScriptMgr.GetLuaString(L, 1);
+		string[] keys = ReadKeys(L, 1);
 
-		LuaTable table = DataManager.GetRecord(key);
-		LuaScriptMgr.Push(L, table);
+		for (int i = 0; i < keys.Length; i++)
+		{
+			LuaTable table = DataManager.GetRecord(keys[i]);
+			LuaScriptMgr.Push(L, table);
+			// The result takes over its key's slot, so the stack does not grow with the key count.
+			LuaDLL.lua_replace(L, i + 1);
+		}
 
-		// Returning 1 tells Lua that one value, the table pushed above, is the call's result.
-		return 1;
+		// The slots now hold one result per key, in key order, and all of them are returned.
+		return keys.Length;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int SetRecord(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 2);
-		string key = LuaScriptMgr.GetLuaString(L, 1);
-		// Slot 2 must hold a Lua table; it is handed to DataManager as a LuaTable reference.
-		LuaTable table = LuaScriptMgr.GetLuaTable(L, 2);
+		// Every pair is read before the first one is stored, so a bad argument stores nothing.
+		string[] keys = ReadKeys(L, 2);
+		LuaTable[] tables = ReadTables(L, keys.Length);
 
-		DataManager.SetRecord(key, table);
+		for (int i = 0; i < keys.Length; i++)
+		{
+			DataManager.SetRecord(keys[i], tables[i]);
+		}
 
 		return 0;
 	}
@@ -79,24 +117,29 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int GetRecordArray(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 1);
-		string key = LuaScriptMgr.GetLuaString(L, 1);
+		string[] keys = ReadKeys(L, 1);
 
 		// Same shape as GetRecord, but the lookup goes through DataManager.GetRecordArray instead.
-		LuaTable table = DataManager.GetRecordArray(key);
-		LuaScriptMgr.Push(L, table);
+		for (int i = 0; i < keys.Length; i++)
+		{
+			LuaTable table = DataManager.GetRecordArray(keys[i]);
+			LuaScriptMgr.Push(L, table);
+			LuaDLL.lua_replace(L, i + 1);
+		}
 
-		return 1;
+		return keys.Length;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int SetRecordArray(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 2);
-		string key = LuaScriptMgr.GetLuaString(L, 1);
-		LuaTable table = LuaScriptMgr.GetLuaTable(L, 2);
+		string[] keys = ReadKeys(L, 2);
+		LuaTable[] tables = ReadTables(L, keys.Length);
 
-		DataManager.SetRecordArray(key, table);
+		for (int i = 0; i < keys.Length; i++)
+		{
+			DataManager.SetRecordArray(keys[i], tables[i]);
+		}
 
 		return 0;
 	}
@@ -104,10 +147,12 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int RemoveRecord(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 1);
-		string key = LuaScriptMgr.GetLuaString(L, 1);
+		string[] keys = ReadKeys(L, 1);
 
-		DataManager.RemoveRecord(key);
+		for (int i = 0; i < keys.Length; i++)
+		{
+			DataManager.RemoveRecord(keys[i]);
+		}
 
 		return 0;
 	}
